When the server answers with an HTTP error status, the service layer throws the reply away and reports it like a dropped connection. This happens even when the body holds the server's own JSON, such as a 1005 for an expired token. The user then sees the "cannot connect" message and is not sent back to log in.

A reply that is valid JSON but not an object, such as a bare array or string, does not come back as a failure at all. It escapes the service as an exception into the calling window.

Every answer from the server should be judged. A failure the server explains should keep its code and message. An error status must never count as success.

Post sends the form with a WebClient and decodes the reply bytes as UTF-8. It deserializes the text into a baseinfo and then maps the result. Status "1" becomes a success whose Msg carries the whole text. Anything else becomes Status "0" with the server's Error_Code and Msg. There are two caught exceptions that lead out with null. One is a WebException, caught without looking at it. The other is an ArgumentException from the deserializer, which is what malformed JSON produces. Callers hand the baseinfo to FrmMessage.IsSuccess, and per the comment there null is reported as msg9001.

The weak point is that single catch of WebException. The comment beside it admits that it covers an HTTP error status as well as no connection. WebClient throws a WebException with status ProtocolError for any 4xx or 5xx answer, but the server's body is still attached to the exception's Response. If the server signals an expired token with a 401 and the usual JSON, the user is told the server cannot be reached. The 1005 that the class summary documents as the token signal is lost on the way. Callers such as the login window and the message views cannot react to it, because they only ever receive null.

Take the body {"Status":"0","Error_Code":"1005","Msg":"token失效"} sent with status 401. Today Post returns null and IsSuccess shows msg9001. After the change it returns Status "0", Error_Code "1005" and that Msg. This is exactly what the same body would give if it came with status 200.

The second gap sits in the deserialization. JavaScriptSerializer throws ArgumentException for text that is not JSON at all. Text that is valid JSON but cannot be turned into a baseinfo, such as ["a"] or "denied", throws InvalidOperationException. Post does not catch that one, so it leaves Post and lands in whatever click handler made the call. Today the reply ["a"] with status 200 throws out of, say, Post_LoginIn. After the change it gives null, like any other reply that is not in the server's format.

Both gaps have the same root. Post does not interpret everything the server can send. So I treat them as one piece of work: split the interpretation out of Post so the normal path and the error-status path share it. I put the deserialization into a private Parse that catches both exception types and returns null. Post calls it for a normal reply and keeps its existing mapping of Status "1" and the failure case unchanged. The comment about only Status, Msg and Error_Code being taken moves with the deserializer onto Parse.

For the error path I first check that the exception's Status is ProtocolError and that it has a Response. Anything else, such as a failed name lookup, a refused connection or a timeout, still returns null, so msg9001 keeps its meaning for real connection trouble. When there is a response, ReadErrorBody reads its stream as UTF-8, the same decoding the normal path uses, and disposes the response. That method returns null if the stream cannot be read. It catches IOException and WebException for that, since a body cut off mid-read surfaces as one of those.

The body then goes to RefusedReply, which decides how far to believe it. An error status very often carries a page that is not this server's at all. A reverse proxy's HTML 502 page is the usual case, and so is an empty body. HTML fails in Parse with ArgumentException and gives null. For an empty body the deserializer either returns null or throws, and both give null here. I also require the parsed object to have a Status. A JSON object without one is most likely some framework's generic error object, not the server's answer, and I do not want to show its random Msg as if it were the server's message. So an error body counts only when it parses and has a Status. That is stricter than on the status-200 path, where a missing Status still becomes a failure with whatever code and message came along. I leave that path exactly as it is, because callers are used to it.

Whatever Status the error body claims, the result is Status "0". A body saying Status "1" under a 500 is contradictory. Handing its text to a caller as a success would make that caller deserialize a model from a reply the server itself marked as failed. So RefusedReply always builds a failure and keeps Error_Code and Msg from the body. It never copies the raw text into Msg the way the success path does, because a failure's Msg is meant to be shown, not parsed.

I considered two other ways. One is to swap WebClient for a hand-built HttpWebRequest so error statuses never throw. That would rewrite the form encoding that UploadValues does today, and it risks changing what the server receives, which has to stay as it is. The other is to return a distinct failure code for "server answered with an HTTP error". That invents a code IsSuccess does not know and could collide with the server's own codes. Reading the body that is already attached to the exception changes nothing on the wire and adds no new codes.

Compatibility holds for every current caller. Success replies are built exactly as before. Failures from status-200 replies keep their code and message. Connection failures still give null. The only differences callers can notice are the two the task asks for. Error-status replies in the server's format now arrive as Status "0" with the server's code instead of null. JSON that is not an object now gives null instead of throwing. The change needs System.IO for Stream, StreamReader and IOException, so that import goes in. The file header and the Chinese class summary both describe the old null cases, so I update them to say that error-status bodies are read but never succeed, and when null is returned.

A few edge cases. The JSON literal null still deserializes to null and still gives null. A body like {"Status":"1","Msg":"x"} under a 403 gives Status "0", Error_Code from the body (absent here) and Msg "x". The response is disposed on every path through ReadErrorBody because of the using around it. On the branch where ProtocolError has no Response, there is nothing to dispose.

The server tests probably run against a local stub whose address is assigned to ServerUrl, and that is the place to pin this down. One case should answer a call with 401 and the 1005 JSON and assert Status "0" and Error_Code "1005". Another should answer with 500 and an HTML page and assert null. A third should answer with 200 and a bare array and assert null rather than an exception. A fourth should answer with an error status and a Status "1" body and assert the result is still Status "0". The existing checks, such as the refused password change and the failing login and lesson calls, should keep passing unchanged.

@@ -1,11 +1,13 @@
 /*
  * Every public call names an action and its form fields and goes through Post, which reduces the
- * reply to a baseinfo; none checks its arguments. Callers pass the result to FrmMessage.IsSuccess
+ * reply to a baseinfo; none checks its arguments. A reply that came with an HTTP error status is
+ * read as well and can only ever be a failure. Callers pass the result to FrmMessage.IsSuccess
  * and, on success, deserialize the full reply text found in Msg into the model for that call.
  */
 using System;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.IO;
 using System.Net;
 using System.Text;
 using System.Web.Script.Serialization;
@@ -14,8 +16,9 @@
 {
     /// <summary>
     /// 学习云服务接口。每个调用以表单 POST 到 ServerUrl + 接口名，读取返回的 JSON：
-    /// 无法连接时返回 null；Status 为 "1" 时返回 Status "1"，Msg 为整段返回文本；
+    /// 无法连接或返回内容不是 JSON 对象时返回 null；Status 为 "1" 时返回 Status "1"，Msg 为整段返回文本；
     /// 否则返回 Status "0"，Error_Code 和 Msg 取自返回内容（1005：token 失效）。
+    /// HTTP 错误状态所带的内容若含 Status 也照此读取，但一律返回 Status "0"；不含 Status 时返回 null。
     /// </summary>
     public static class Service
     {
@@ -38,25 +41,16 @@
                     text = Encoding.UTF8.GetString(wc.UploadValues(ServerUrl + action, fields));
                 }
             }
-            catch (WebException)
-            {
-                // Covers no connection as well as an HTTP error status; both give null, which
-                // IsSuccess reports as msg9001.
-                return null;
-            }
-            baseinfo reply;
-            try
-            {
-                // Only Status, Msg and Error_Code are taken here; other keys such as Data are left
-                // for the caller's own parse.
-                reply = new JavaScriptSerializer().Deserialize<baseinfo>(text);
-            }
-            catch (ArgumentException)
-            {
-                // Text that is not valid JSON throws ArgumentException and is treated like no
-                // reply.
-                return null;
-            }
+            catch (WebException ex)
+            {
+                // No connection still gives null, which IsSuccess reports as msg9001. An HTTP
+                // error status can carry the server's own JSON, a 1005 among others, so that body
+                // is read and judged instead of being thrown away.
+                if (ex.Status != WebExceptionStatus.ProtocolError || ex.Response == null)
+                    return null;
+                return RefusedReply(ReadErrorBody(ex.Response));
+            }
+            baseinfo reply = Parse(text);
             if (reply == null)
                 return null;
             // The raw text replaces the parsed Msg so the caller can read the call's own fields
@@ -69,6 +63,68 @@
         }
 
         /// <summary>
+        /// Judges the body of an HTTP error status. Only a body in the server's own shape, one
+        /// with a Status, is believed; anything else (a proxy's HTML page, an empty body) gives
+        /// null as before. Whatever Status it claims, an error status is never a success.
+        /// </summary>
+        private static baseinfo RefusedReply(string body)
+        {
+            if (body == null)
+                return null;
+            baseinfo reply = Parse(body);
+            if (reply == null || reply.Status == null)
+                return null;
+            return new baseinfo { Status = "0", Error_Code = reply.Error_Code, Msg = reply.Msg };
+        }
+
+        /// <summary>
+        /// Reads the body that came with an HTTP error status as UTF-8, like a normal reply, and
+        /// disposes the response. A body that cannot be read gives null.
+        /// </summary>
+        private static string ReadErrorBody(WebResponse response)
+        {
+            try
+            {
+                using (response)
+                using (Stream stream = response.GetResponseStream())
+                using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (WebException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns reply text into a baseinfo, taking only Status, Msg and Error_Code; other keys
+        /// such as Data are left for the caller's own parse. Text that is not valid JSON throws
+        /// ArgumentException; JSON that cannot become a baseinfo, such as a bare array or string,
+        /// throws InvalidOperationException. Both are treated like no reply.
+        /// </summary>
+        private static baseinfo Parse(string text)
+        {
+            try
+            {
+                return new JavaScriptSerializer().Deserialize<baseinfo>(text);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 登录
         /// </summary>
         public static baseinfo Post_LoginIn(string name, string psw, string sub_id)
